When an online update fails or a pending update is cleared as stale, nothing here can say what the manifest or the pending state actually held. Someone reading the update log has to guess which version was involved, whether the signature or hash was present, how many files it listed, and whether the recorded package, manifest and target paths still exist. A compact, safe one-line summary of each is wanted for diagnostics.

Today these classes are bare property bags. The header says none of them has behavior. The update service reads their fields one by one: it checks `MinSupportedVersion`, verifies `PackageSha256` against the pending package, and tests whether `pending.PackagePath` exists before prompting. When one of those steps fails, or a stale pending state is cleared, there is no single place that can render what the manifest or pending record contained. Any log line has to be assembled ad hoc at each call site. `Files` and `DeletePaths` may be null, and most strings may be null too, so ad hoc concatenation is also a likely source of inconsistent or misleading output.

I want each of the two records that describe an update to render itself as one line for logs. That means the manifest and the pending update; the check result and pending status mostly wrap them. Putting the summary on the data classes keeps the formatting next to the fields it describes. Any caller that logs can then use the same wording. I considered serialising the whole object with the `JavaScriptSerializer` the file already imports. That would dump `ManifestSignature`, every file hash and the release notes into the log, which is noisy and not what a reader needs. So the manifest summary reports the hash and signature only as "present" or "missing". It reports `Files` and `DeletePaths` as counts, or as "null" when the list was never set, since null and empty mean different things for a parsed manifest.

For the pending update, the most useful diagnostic is whether the recorded paths still exist, because that decides whether the service treats the state as stale. A small private helper prints each path followed by "(exists)" or "(missing)", or "<unset>" when blank. `TargetDir` is checked with `Directory.Exists` rather than `File.Exists`. `File.Exists` and `Directory.Exists` return false on bad input instead of throwing, so the summary cannot itself fail while a failure is being logged. Null strings print as "<null>".

Take a manifest with Product "Melra", Version "2.1.0", `PackageSize` 1048576, a non-empty `PackageSha256`, an empty `ManifestSignature`, `Files` null and two `DeletePaths`. Today there is nothing to call. With the summary it yields "Product=Melra Version=2.1.0 MinSupportedVersion=<null> PackageSize=1048576 PackageSha256=present Signature=missing Files=null DeletePaths=2". A pending update whose package file was deleted shows its `PackagePath` followed by " (missing)". Its unset `LogPath` shows as "<unset>".

No existing property, name or serialised shape changes. The methods are plain instance methods, so `JavaScriptSerializer`, which handles public properties and fields but not methods, keeps producing the same JSON for stored pending state and manifests. The header comment has to be corrected, since the classes are no longer behavior-free. A test should pin down null lists and null strings, the present/missing wording for the hash and signature, and the exists/missing/unset cases for paths. Wiring the summaries into the service's log calls is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for online updates: a release manifest with its payload file list and paths
  * to delete, the result of checking for an update, and a pending update with its status. Every
- * property has a public getter and setter, and none of the classes has any behavior.
+ * property has a public getter and setter. The only behavior is a one-line log summary on the
+ * manifest and on the pending update, which at most checks whether referenced paths exist.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         /// </summary>
         public List<OtaPayloadFile> Files { get; set; }
         public List<string> DeletePaths { get; set; }
+
+        /// <summary>
+        /// One-line summary for update logs. Tolerates null fields and reports the hash and
+        /// signature only as present or missing, never their values.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "Product=" + (Product ?? "<null>") +
+                " Version=" + (Version ?? "<null>") +
+                " MinSupportedVersion=" + (MinSupportedVersion ?? "<null>") +
+                " PackageSize=" + PackageSize.ToString() +
+                " PackageSha256=" + (string.IsNullOrWhiteSpace(PackageSha256) ? "missing" : "present") +
+                " Signature=" + (string.IsNullOrWhiteSpace(ManifestSignature) ? "missing" : "present") +
+                " Files=" + (Files == null ? "null" : Files.Count.ToString()) +
+                " DeletePaths=" + (DeletePaths == null ? "null" : DeletePaths.Count.ToString());
+        }
     }
 
     internal sealed class OtaPayloadFile
@@ -64,6 +81,27 @@
         /// Status is a free string; no set of values is fixed in these classes.
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// One-line summary for update logs, including whether each recorded path still exists.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "Product=" + (Product ?? "<null>") +
+                " Version=" + (Version ?? "<null>") +
+                " Status=" + (Status ?? "<null>") +
+                " CreatedUtc=" + (CreatedUtc ?? "<null>") +
+                " PackagePath=" + DescribePath(PackagePath, File.Exists(PackagePath)) +
+                " ManifestPath=" + DescribePath(ManifestPath, File.Exists(ManifestPath)) +
+                " TargetDir=" + DescribePath(TargetDir, Directory.Exists(TargetDir)) +
+                " LogPath=" + DescribePath(LogPath, File.Exists(LogPath));
+        }
+
+        private static string DescribePath(string path, bool exists)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return "<unset>";
+            return path + (exists ? " (exists)" : " (missing)");
+        }
     }
 
     internal sealed class OtaPendingUpdateStatus
